SaveSelectionViewModel repeats itself wherever the user picks what to save to. Starting a new selection and opening an existing one each carry their own copy of recording the mode, letting go of the current document and closing it, with small differences that are easy to miss. The permission for making a selection public is spelled out in both, and the Save check for a missing target hands field errors to the lookup form in two places. Please state each of these once, so the next change cannot leave the paths out of step. Users should notice no difference.

OpenNewSelection and OpenExistingSelection do the same thing at the start. Each sets IsNewlyCreatedEntity, sets SelectedSelection, remembers the current Entity in a local called previousSelection, possibly clears Entity, and then awaits ApiClient.Close on the remembered one if there was one. The closing line and its comment are identical in both. Only the middle step differs, and that difference matters.

When a new selection is started, Entity is cleared unconditionally before the close is awaited, and the comment there explains that the bound view should stop showing the document being closed. When an existing selection is opened, Entity is cleared early only if the previous one has IsNew set. A stored entity therefore stays in Entity while its document is closed, until the replacement is assigned. Someone who reads only one of the two methods would not guess that the other behaves differently.

I want one private method for that first half, which I call CloseForSwitch. It takes the target mode and the lookup choice, records both, and closes whatever was open. The rule for early clearing becomes a single condition: clear when switching to a new entity, or when the previous one is itself unsaved. That puts the two variants side by side, where the difference can be read instead of discovered.

I considered going further and passing the opening call in as a delegate, so that one method would run the whole switch. I decide against it. The two second halves are genuinely different: one creates with a chained sub type function, the other has to cope with a cleared lookup and opens by id. A delegate would need special handling for the cleared case and would hide the order of the steps. Sharing only the closing half keeps both methods readable from top to bottom, and it leaves the wait cursor around the complete operation in each of them.

Take a stored selection with Id 7 held in Entity, and suppose the user picks the one with Id 9. Today IsNewlyCreatedEntity becomes false, SelectedSelection becomes the row for 9, Entity still holds 7 because its IsNew is false, and 7 is closed before 9 is opened. With the shared method, toNewEntity is false and IsNew is false, so the condition does not clear Entity, and 7 is closed in the same position. If the previous entity is unsaved instead, both forms set Entity to null before awaiting the close.

If nothing was open, the present lines skip the close because of their null test. The shared method returns early in that case, after the mode and the lookup choice are recorded. The new-selection path also assigns null to Entity today, but the value is already null then, so skipping that assignment leaves the same state. One ordering detail does move: that path reads Entity before setting the mode and the lookup choice, whereas the shared method reads it afterwards, as the existing-selection path already does. Those assignments probably do no more than raise change notifications, so I expect the same object to be read either way.

The second repetition is the public flag. Both methods ask Permissions.HasFunctionPermission for SelectionFunction_CreatePublicItem and derive IsPublicReadonly from the answer. I give that question a name, MayCreatePublicItem, as a private property that asks every time. I do not store the answer in a field: that would change when the permission is evaluated, and nothing in this work calls for it.

For an existing selection, the present code computes mayChangeAccessProperty as not public and permitted, then assigns its negation. Writing the result directly as Entity.IsPublic or not MayCreatePublicItem is the same logic without the detour. For a public selection and a user with the permission, the present lines compute false and then assign true; the new expression gives true at its first operand. For a private selection with the same permission, the present lines compute true and assign false, and the new expression evaluates false or false, which is false. The permission is still not consulted when the selection is already public. The neighbouring comment says that a public selection gives false here, which stops being right once the expression is turned round, so its wording has to follow.

I keep the new-entity rule separate on purpose. It looks at the permission alone and ignores IsPublic. Folding both into one expression that always includes Entity.IsPublic would be shorter, but if a created selection ever arrived already public, the checkbox would become locked where it is not locked today. Naming only the shared permission avoids that risk.

The third repetition is in Save. When SelectionFormContext is present, a missing target builds an error set, passes it to ProcessFieldErrors, shows a message box and returns false. Otherwise a second, empty set is passed to the same method to clear earlier errors. I can build one set, add the required-value error only when the target is missing, and process it once. The message box still comes after the form has received its errors, and the return value is still false.

I leave the condition itself alone, including the comparison of SelectedSaveMethod with Update. It looks redundant, because the comment on SelectionFormContext says the form is built only in Update mode. However, proving that it can never matter would mean reasoning about overlapping asynchronous clicks, and that does not belong in a tidy-up. With Entity null, the set holds one error for SelectedSelection and Save stops; with both Entity and SelectedSelection filled in, the set is empty and the earlier lookup error goes away, as it does now.

Nothing public changes shape, so the plugin that constructs this view model with a selection and shows it as a dialog is unaffected. Tests should pin the order of events around a switch: from a stored entity to another stored one, Entity must still be set when the close begins, while from an unsaved one, or towards a new one, it must already be null. They should also cover the four combinations of IsPublic and the permission for an existing selection, and a failed Save followed by a valid target, checking that the form receives the required error first and an empty set afterwards.

@@ -125,6 +125,11 @@
             }
         }
 
+        /// <summary>
+        /// Whether the user holds the function permission to make a selection public.
+        /// </summary>
+        private bool MayCreatePublicItem => Permissions.HasFunctionPermission(BestmixFunctionPermission.SelectionFunction_CreatePublicItem);
+
         private NorrorelFormContext<SaveSelectionViewModel> selectionFormContext;
         /// <summary>
         /// Built only in Update mode. Save treats a non-null value as the sign that a target
@@ -349,20 +354,31 @@
             return (ListSelection) _selection.ConvertToListObject();
         }
 
+        /// <summary>
+        /// First half of every switch to another selection: records the new mode and lookup choice,
+        /// then closes the document that was open until now.
+        /// </summary>
+        private async Task CloseForSwitch(bool toNewEntity, ListSelection selection)
+        {
+            IsNewlyCreatedEntity = toNewEntity;
+            SelectedSelection = selection;
+
+            var previousSelection = Entity;
+            if (previousSelection == null) return;
+
+            // Clears Entity before the awaited close, so the bound view stops showing the document
+            // that is being closed. Only a switch between two stored selections keeps the old one
+            // until its replacement is open.
+            if (toNewEntity || previousSelection.IsNew) Entity = null;
+
+            await ApiClient.Close(previousSelection);
+        }
+
         private async Task OpenNewSelection()
         {
             using (WaitCursor.CreateWaitCursor())
             {
-                // Clears the state before the awaited close, so the bound view stops showing the
-                // document that is being closed.
-                var previousSelection = Entity;
-
-                IsNewlyCreatedEntity = true;
-                SelectedSelection = null;
-                Entity = null;
-                
-                // Close Previous Opened Selection
-                if (previousSelection != null) await ApiClient.Close(previousSelection);
+                await CloseForSwitch(true, null);
 
                 // Creates the entity with SetDomainSubType chained to _selection's sub type, so it
                 // matches the query being saved.
@@ -376,7 +392,7 @@
 
                 // A new entity can be made public only with the create-public-item function
                 // permission.
-                IsPublicReadonly = !Permissions.HasFunctionPermission(BestmixFunctionPermission.SelectionFunction_CreatePublicItem);
+                IsPublicReadonly = !MayCreatePublicItem;
             }
         }
 
@@ -389,16 +405,7 @@
 
             using (WaitCursor.CreateWaitCursor())
             {
-                IsNewlyCreatedEntity = false;
-                SelectedSelection = selection;
-                
-                var previousSelection = Entity;
-
-                // Close New EntityContext (in case he wants to choose an existing)
-                if (previousSelection is {IsNew: true}) Entity = null;
-
-                // Close Previous Opened Selection
-                if (previousSelection != null) await ApiClient.Close(previousSelection);
+                await CloseForSwitch(false, selection);
 
                 // A cleared lookup leaves no entity open, and Save then reports the required
                 // field.
@@ -412,10 +419,9 @@
                 Entity = await ApiClient.Open<Selection>(selection.Id);
 
                 // The public flag stays editable only on a private selection with the
-                // create-public permission. An already public selection gives false here, so the
-                // checkbox is read-only.
-                var mayChangeAccessProperty = !Entity.IsPublic && Permissions.HasFunctionPermission(BestmixFunctionPermission.SelectionFunction_CreatePublicItem);
-                IsPublicReadonly = !mayChangeAccessProperty;
+                // create-public permission. On an already public selection the checkbox is
+                // read-only whatever the permission.
+                IsPublicReadonly = Entity.IsPublic || !MayCreatePublicItem;
             }
         }
         
@@ -476,20 +482,19 @@
             {
                 // In Update mode a missing entity or an empty lookup marks SelectedSelection as
                 // required.
-                if (Entity == null || (SelectedSaveMethod == ESaveSelection.Update && SelectedSelection == null))
+                var isTargetMissing = Entity == null || (SelectedSaveMethod == ESaveSelection.Update && SelectedSelection == null);
+
+                var errors = new NorrorelFieldErrors();
+                if (isTargetMissing) errors.AddError(this, nameof(SelectedSelection), NorrorelTranslateToken.RequiredValue);
+
+                // The error set is empty once the check passes, so earlier lookup errors disappear.
+                SelectionFormContext.ProcessFieldErrors(errors);
+
+                if (isTargetMissing)
                 {
-                    var errors = new NorrorelFieldErrors();
-                    errors.AddError(this, nameof(SelectedSelection), NorrorelTranslateToken.RequiredValue);
-                    SelectionFormContext.ProcessFieldErrors(errors);
-
                     DialogProvider.ShowMessageBox(this, NorrorelTranslateToken.MsgBox_StillRequiredFields, NorrorelTranslateToken.MsgBox_SaveFailedTitle, MsgBoxButton.Ok, MsgBoxImage.Warning, defaultButton: MsgBoxResult.Ok);
-                    
                     return false;
                 }
-
-                // Passes an empty error set so earlier lookup errors disappear once the check
-                // passes.
-                SelectionFormContext.ProcessFieldErrors(new NorrorelFieldErrors());
             }
 
             // Validation results are read back from Entity.FieldErrors.
